Slab openings in the 3D view are drawn only as a blue outline. An empty loop lying on a slab says nothing about which side of the line is void, so on a busy model an opening is hard to tell from any other outline, most of all when its shape is irregular.

Make the inside of every opening recognisable as a hole by marking its area with light hatching. The marking must stay within the opening's own shape, including notched ones, and must be visible from both faces of the slab. The outline itself should look as it does today.

For each opening, the drawing code emits the (u,v) points as one closed line loop, in a single blue colour and at a line width of 2. That loop is drawn once on the slab plane and, when a normal is available, twice more at 0.012 to either side. All three copies are the same bare outline. Nothing drawn here ever touches the area the loop encloses.

That is the gap. A closed loop on a face could bound a hole just as well as a patch of something laid on the slab. With a plain rectangle the reader can usually guess. With a notched polygon, or several openings close together, it is no longer obvious which side of a line is solid. The data needed to settle it is already at hand, because the opening carries its own outline in (u,v).

The familiar drawing symbol for a void is a pair of crossed diagonals, and I consider that first. It works for a rectangle and fails for a general polygon: corner to corner lines of an L or U shape can run outside the opening, over solid slab, which is worse than no mark at all. A translucent fill is the other candidate, but a concave polygon would have to be triangulated first, and a fill brings blending and draw order into a routine that only draws lines.

So I settle on hatching clipped to the outline. Five lines are spread evenly over the opening's v range, each at a constant v, and each is cut against every edge of the outline. The crossings are sorted by u and joined in pairs, which is the ordinary even-odd rule. One procedure then serves both rectangles and polygons, and no concave shape needs special treatment.

Constant v also suits the geometry. The corner mapping is probably bilinear over the slab quad, and on such a surface a line of constant v is straight, so a two-point segment lies on the slab even if the quad is slightly warped. A diagonal hatch would not have that property. I have to check the mapping to be sure of this, but on a flat slab it makes no difference.

The spacing is a share of the opening's own extent and not a fixed distance. I do not want to rest on what unit u and v are expressed in, and a fixed pitch would leave a small opening empty while flooding a large one. Five lines at sixths of the range always give a readable mark, at the price that large openings are hatched more coarsely than small ones.

A rectangle makes a simple example. Take U0 = 1, U1 = 3, V0 = 0 and V1 = 6. Today it yields a loop through its four corners and nothing else. With the hatch, the same loop is followed by five segments at v = 1, 2, 3, 4 and 5, each running from u = 1 to u = 3. If U0 and U1 are stored the other way round, sorting the crossings gives the same segments.

An L shape shows the clipping. With the points (0,0), (4,0), (4,2), (2,2), (2,6) and (0,6), the line at v = 1 runs from u = 0 to u = 4, and the lines at v = 3, 4 and 5 run from 0 to 2. The line at v = 2 is the delicate one, since it passes exactly through two vertices and along a horizontal edge. An edge counts as crossed only when one end is strictly above v and the other is not, so the horizontal edge is ignored and the result is a clean segment from 0 to 2.

That strict test is what keeps the pairing sound. Walking once around a closed outline, the state "above v" has to flip an even number of times, so the number of crossings is even whatever the vertices do. It also guards the division, because an edge that flips the state has two different v values. An opening with no v extent gives no crossings and simply gets no hatch.

A shape open at the top is worth working through as well: (0,0), (6,0), (6,6), (4,6), (4,3), (2,3), (2,6), (0,6). At v = 1 there is one segment from 0 to 6. At v = 4 there are four crossings, at 0, 2, 4 and 6, which pair into 0 to 2 and 4 to 6. The solid tongue between 2 and 4 stays unmarked, and that is exactly the information the outline alone does not convey.

The hatch has to follow the rim into all three copies, otherwise it would fight with the slab face or vanish from one side. I draw it right after each rim with the same offset, through the same point-emitting routines, so it gets the same axis swap. The segments are computed once per opening and reused for the copies. Where no normal is available, the on-plane rim and its hatch are all that is drawn, and the comment on the host normal has to say so.

Computing the hatch after the first rim is deliberate. Openings that are skipped for their shell type or visibility never reach it, so they cost nothing. Data that would make the rim fail still fails in the rim, before the hatch is considered. Draw keeps its signature, and the main class calls it inside a try with an empty catch, so nothing changes on that side.

Line width is the one piece of state I have to manage. At the rim's width of 2 the hatch would compete with the outline, so it uses 1. The width cannot be changed between glBegin and glEnd, so each hatch routine sets its own before the block and puts the rim's back after it. The rim width therefore becomes a named constant, which keeps the initial setting and the restored value from drifting apart. The state as a whole is saved and restored around the drawing, so later drawing is not affected.

A test should pin the segment computation, as that is pure arithmetic with no GL context involved: the rectangle, the L with a line through its vertices, the shape with two arms, and an opening of zero v extent that yields nothing. The method is private, so testing it directly would need access to it from the test side. The rest is a matter of looking at the view: hatching on both faces, hidden behind nearer geometry as the rims are, and outlines that keep their colour and weight.

@@ -2,6 +2,8 @@
  * Draws slab openings as blue wireframe outlines in the 3D view. Draw walks every stored opening
  * and resolves it either through its own host quad or through an analysis shell. Each rim routine
  * maps the opening's (u,v) points to model coordinates and emits them as one closed line loop.
+ * Each rim is followed by a thin hatch, clipped to the opening's outline in (u,v), that marks the
+ * enclosed area as void.
  * Model (x, y, z) is sent to GL as (x, z, -y), and normals get the same swap, so the extra copies
  * drawn just off the slab follow its face. GL state is saved before drawing and restored afterward
  * even if a call throws.
@@ -11,12 +13,21 @@
 namespace MIBEZO
 {
     /// <summary>
-    /// 3D wireframe rims for slab openings (draped on slab plane).
+    /// 3D wireframe rims and void hatching for slab openings (draped on slab plane).
     /// </summary>
     internal static class GlSlabOpenings
     {
         /// <summary>Small normal offset so rims are not z-fought against the slab face.</summary>
         private const double RimOffset = 0.012;
+
+        /// <summary>Line width of the rims, and the width in force between hatches.</summary>
+        private const float RimWidth = 2f;
+
+        /// <summary>Line width of the hatch, thinner than the rim so the outline stands out.</summary>
+        private const float HatchWidth = 1f;
+
+        /// <summary>Number of hatch lines spread evenly over an opening's v range.</summary>
+        private const int HatchLines = 5;
 
         public static void Draw()
         {
@@ -39,7 +50,7 @@
                 // off so the lines do not occlude anything drawn later.
                 Gl.glDepthMask(Gl.GL_FALSE);
                 Gl.glColor3f(0.12f, 0.35f, 0.85f);
-                Gl.glLineWidth(2f);
+                Gl.glLineWidth(RimWidth);
 
                 foreach (Core.Model.SlabOpeningStore.SlabOpening o in Core.Model.SlabOpeningStore.Items)
                 {
@@ -50,13 +61,17 @@
                     {
                         double gx, gy, gz;
                         bool hasN = TryHostNormalGl(host, out gx, out gy, out gz);
-                        // The rim is drawn once on the slab plane. With a usable normal it is
-                        // drawn twice more, shifted 0.012 along the normal and against it, so one
-                        // copy stays visible from either side of the face.
+                        // The rim and its hatch are drawn once on the slab plane. With a usable
+                        // normal they are drawn twice more, shifted 0.012 along the normal and
+                        // against it, so one copy stays visible from either side of the face.
                         DrawHostOpeningRim(host, o, 0, 0, 0);
+                        double[] hostHatch = BuildHatch(o);
+                        DrawHostHatch(host, hostHatch, 0, 0, 0);
                         if (!hasN) continue;
                         DrawHostOpeningRim(host, o, gx * RimOffset, gy * RimOffset, gz * RimOffset);
+                        DrawHostHatch(host, hostHatch, gx * RimOffset, gy * RimOffset, gz * RimOffset);
                         DrawHostOpeningRim(host, o, -gx * RimOffset, -gy * RimOffset, -gz * RimOffset);
+                        DrawHostHatch(host, hostHatch, -gx * RimOffset, -gy * RimOffset, -gz * RimOffset);
                         continue;
                     }
 
@@ -69,9 +84,13 @@
                     double nx, ny, nz;
                     bool hasSlabN = TrySlabNormalGl(shell, out nx, out ny, out nz);
                     DrawOpeningRim(shell, o, 0, 0, 0);
+                    double[] hatch = BuildHatch(o);
+                    DrawHatch(shell, hatch, 0, 0, 0);
                     if (!hasSlabN) continue;
                     DrawOpeningRim(shell, o, nx * RimOffset, ny * RimOffset, nz * RimOffset);
+                    DrawHatch(shell, hatch, nx * RimOffset, ny * RimOffset, nz * RimOffset);
                     DrawOpeningRim(shell, o, -nx * RimOffset, -ny * RimOffset, -nz * RimOffset);
+                    DrawHatch(shell, hatch, -nx * RimOffset, -ny * RimOffset, -nz * RimOffset);
                 }
             }
             finally
@@ -134,7 +153,7 @@
             double nz = ax * by - ay * bx;
             double nlen = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
             // Coincident or collinear host corners give a near-zero length; returning false leaves
-            // only the on-plane rim.
+            // only the on-plane rim and its hatch.
             if (nlen < 1e-12) return false;
             nx /= nlen; ny /= nlen; nz /= nlen;
             gx = nx;
@@ -167,6 +186,70 @@
             double x, y, z;
             Analysis.SlabOpeningGeometry.CornerAms(shell, u, v, out x, out y, out z);
             Gl.glVertex3d(x + ox, z + oy, -y + oz);
+        }
+
+        private static void DrawHostHatch(Core.Model.SlabOpeningStore.SlabHost host,
+            double[] hatch, double ox, double oy, double oz)
+        {
+            // The width cannot change inside glBegin/glEnd, so it is set before and put back after.
+            Gl.glLineWidth(HatchWidth);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 0; i < hatch.Length; i += 2)
+                EmitHostPt(host, hatch[i], hatch[i + 1], ox, oy, oz);
+            Gl.glEnd();
+            Gl.glLineWidth(RimWidth);
+        }
+
+        private static void DrawHatch(int shell, double[] hatch, double ox, double oy, double oz)
+        {
+            Gl.glLineWidth(HatchWidth);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 0; i < hatch.Length; i += 2)
+                EmitPt(shell, hatch[i], hatch[i + 1], ox, oy, oz);
+            Gl.glEnd();
+            Gl.glLineWidth(RimWidth);
+        }
+
+        /// <summary>
+        /// Hatch segments inside the opening's outline, as consecutive (u,v) pairs, two per segment.
+        /// </summary>
+        private static double[] BuildHatch(Core.Model.SlabOpeningStore.SlabOpening o)
+        {
+            double[] us = { o.U0, o.U1, o.U1, o.U0 };
+            double[] vs = { o.V0, o.V0, o.V1, o.V1 };
+            if (o.HasPolygon)
+            {
+                us = new double[o.PolyU.Length];
+                vs = new double[us.Length];
+                for (int i = 0; i < us.Length; i++) { us[i] = o.PolyU[i]; vs[i] = o.PolyV[i]; }
+            }
+
+            double vMin = double.PositiveInfinity, vMax = double.NegativeInfinity;
+            foreach (double pv in vs)
+            {
+                vMin = System.Math.Min(vMin, pv);
+                vMax = System.Math.Max(vMax, pv);
+            }
+
+            var segs = new System.Collections.Generic.List<double>();
+            var cuts = new System.Collections.Generic.List<double>();
+            for (int k = 1; k <= HatchLines; k++)
+            {
+                double v = vMin + (vMax - vMin) * k / (HatchLines + 1);
+                cuts.Clear();
+                for (int i = 0, j = us.Length - 1; i < us.Length; j = i++)
+                {
+                    // An edge counts only if exactly one end lies above v. This skips edges along
+                    // the line, counts shared vertices correctly and keeps the cut count even.
+                    if ((vs[i] > v) == (vs[j] > v)) continue;
+                    cuts.Add(us[j] + (us[i] - us[j]) * (v - vs[j]) / (vs[i] - vs[j]));
+                }
+                // Sorted cuts alternate between entering and leaving the outline.
+                cuts.Sort();
+                for (int c = 0; c + 1 < cuts.Count; c += 2)
+                    segs.AddRange(new double[] { cuts[c], v, cuts[c + 1], v });
+            }
+            return segs.ToArray();
         }
 
         private static bool TrySlabNormalGl(int shell, out double gx, out double gy, out double gz)
